The DGN text setting is a yes/no flag. A stored mode that is neither of the two it writes looks the same as single-line text, and writing the flag back silently replaces that mode. Let callers read and choose the DGN text import mode by name, with an unrecognised stored mode reported as such and refused on assignment. The existing flag must behave exactly as today.

The stored text mode is an integer code, but callers only see it through ImportingAsCAD. The getter returns true when Module1.bxf gives exactly 1 and false for everything else, while the setter's false branch writes the ImportingAsTT code through Module1.bxe. So false means two things on reading, "stored as ImportingAsTT" and "stored as something else", but only one on writing. Code that reads the flag, shows it in an options dialog and writes it back can change the stored mode without anyone choosing to.

I want a named mode next to the flag, with a value for codes that match neither case. A nullable bool would carry the third state too, but it would have to replace the type of ImportingAsCAD, which breaks callers, or sit beside it under a name that says even less. Exposing the raw integer would push native codes onto callers. A small nested enum, TextImportMode, and a TextMode property keep those codes inside. I leave ImportingAsCAD's behaviour alone and only extend the comment on its getter, to point to the property that separates the other values.

TextMode should rest on the flag so the two can never disagree. Its getter asks ImportingAsCAD first and returns CADText when that is true; otherwise it compares the stored code with ImportingAsTT and returns SingleLineText or Other. Its setter turns the two real modes into true or false on the flag. With a stored code of 1, the flag is true today and TextMode gives CADText. With a stored code of 7, assuming ImportingAsTT is not 7, the flag is false today, exactly as for single-line text, and assigning false back stores ImportingAsTT in place of 7. The flag keeps doing that, but TextMode reads Other, so a caller can notice and leave the setting as it is.

Assigning Other cannot be honoured, because it names no particular code. Treating it as single-line text would bring back the silent loss, so the setter throws ArgumentOutOfRangeException for it and for any undefined enum value, before anything is written. That check comes ahead of the flag's own handling, so an invalid value is reported as invalid whatever state the object is in. The state lives only in the native block, so I add no managed field to keep in step. New settings are also built from an existing ImportSettingDGN, and the stored code is probably carried across there, but that still has to be checked.

A test should assign each real mode and read back both TextMode and ImportingAsCAD, then drive the flag and read TextMode. This also pins the assumption that the ImportingAsCAD code is 1, which the getter's literal already relies on. Assigning Other should throw and leave the earlier mode readable. If a test can plant an unknown code natively, TextMode should give Other while the flag stays false.

@@ -73,7 +73,7 @@
                     throw new ObjectDisposedException("ImportSettingDGN", RS.GetString(RS.HasDisposed));
 
                 // Only a stored value of exactly 1 from Module1.bxf reads as true; every other
-                // value reads as false.
+                // value reads as false. TextMode tells those other values apart.
                 return (global::Module1.bxf(p) == 1);
             }
             [param: MarshalAs(UnmanagedType.U1)]
@@ -93,6 +93,40 @@
                 {
                     global::Module1.bxe(p,(int)UGC.UGImportParams.ImportingTextAs.ImportingAsTT);
                 }
+            }
+        }
+
+        /// <summary>
+        /// DGN文字的导入方式。Other表示存储的值不属于前两种，只能读取，不能设置。
+        /// </summary>
+        public enum TextImportMode
+        {
+            SingleLineText,
+            CADText,
+            Other
+        }
+
+        /// <summary>
+        /// 获取或设置DGN文字的导入方式。
+        /// </summary>
+        public unsafe TextImportMode TextMode
+        {
+            get
+            {
+                // Built on ImportingAsCAD so that the two properties always agree.
+                if (ImportingAsCAD)
+                    return TextImportMode.CADText;
+
+                return global::Module1.bxf(m_pUGImportParams) == (int)UGC.UGImportParams.ImportingTextAs.ImportingAsTT
+                    ? TextImportMode.SingleLineText : TextImportMode.Other;
+            }
+            set
+            {
+                // Other stands for no particular stored value, so it cannot be written.
+                if (value != TextImportMode.CADText && value != TextImportMode.SingleLineText)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ImportingAsCAD = (value == TextImportMode.CADText);
             }
         }
 
